Listing an employee's stock for a chosen product group means handing over the same three filter IDs twice: once to get the measure units on offer, and again, with the chosen unit and two flags, to prepare the list. Reading the prepared list is then a third call. The IDs are bare integers in a row, so a swapped or stale one compiles and quietly lists the wrong products. Let callers keep the selection as one named thing, use it for both steps, and get the searchable, sortable list in a single call. Existing calls and the current stock manager must keep working unchanged.

The stock contract has a natural sequence. A caller asks GetMeasureUnits for the units available under three filters, somebody picks one, PrepareEmployeeProductsStock is called with the same three filters plus that unit, and GetEmployeeProductsStock reads the result back. The comment on the prepare method says as much: it takes the same three filters as GetMeasureUnits plus a measureUnitID, so a unit picked from that list can be passed here. The relationship exists only in that sentence. Nothing in the signatures ties the two calls together.

What makes this awkward is the shape of the parameters. GetMeasureUnits takes three ints, and the long prepare overload takes four ints followed by two bools and the options. The compiler can't tell filter2ID from filter3ID, or either of them from measureUnitID. A caller that updates one filter between the two calls, or passes two in the wrong order, gets a valid call with a different meaning. Such a mistake probably shows up only as an odd or empty product list.

Take filters 4, 12 and 30 and unit 7. Today the caller writes GetMeasureUnits(4, 12, 30) and later PrepareEmployeeProductsStock(4, 12, 30, 7, true, false, options). Writing 4, 30, 12, 7 in the second call compiles just as well, and the unit was then chosen for a different selection from the one being prepared. With a filter object, the values are set once by name as Filter1ID = 4, Filter2ID = 12, Filter3ID = 30 and OnlyInStock = true. The first call forwards 4, 12, 30. After MeasureUnitID is set to 7, the second forwards 4, 12, 30, 7, true, with false for initializeQuantities and the same options. The manager receives exactly the arguments of the correct hand-written calls.

The obvious place for new operations is the interface itself, but StockManager implements IStockManager, and every member added there has to be implemented there too. Default interface bodies would avoid that, yet they need a recent compiler and runtime, and the CompactFramework namespaces make me doubt that I can count on either. Extension methods over the interface give callers the same call syntax, leave StockManager compiling as it is, and work for any other implementation, including a test double. They contain no stock logic; they only arrange arguments for operations the contract already has.

I give the two forwarding methods the same names as the interface methods. C# looks for an applicable instance method first and considers extensions only when there is none, so existing calls with integer arguments still bind to the interface. No interface overload accepts an EmployeeStockFilter, so calls with one reach the extension. Inside the extensions the integer calls go to the interface in the same way, so there is no accidental recursion.

I keep initializeQuantities out of the filter. The three IDs, the unit and the in-stock flag describe which products are wanted; initializeQuantities looks like an instruction for one particular preparation. A screen may well want to prepare the same selection once with it true and later with it false, and having to alter the filter for that would undermine the idea of a stable selection. StockUnloadOptions stays a separate argument for the same reason, and because it is already a type of its own.

The single call, OpenEmployeeProductsStock, prepares and then returns the connector from the searching and sorting overload. It keeps the onlyWithRQuantity default of false, so leaving it out means the same as on the interface. For the filter above, a searchValue of "tea" and some sort descriptor, it makes the prepare call with 4, 12, 30, 7, true, false and the options, then the read with "tea", the descriptor and false. It prepares every time, so it suits a change of selection; a caller that only changes the search text should go on using GetEmployeeProductsStock, and the comment has to say so. Returning the BindingList instead would lose search and sorting, which are what a list screen most likely needs.

There are edges to accept. The filter's properties are plain settable values, so one left unset travels as 0 or false, as if the caller had passed that. I don't give 0 a meaning, because whether the manager treats it as no filter still has to be checked there. MeasureUnitID is ignored when the units are read, which is right because the unit isn't chosen yet, and its comment says so. If preparation throws, the exception passes through and the read never happens, so no caller receives a connector over a list whose preparation failed.

The comments need to follow. The header should mention the filter and the combined call, since it sums up what the contract covers. The notes beside GetMeasureUnits, the long prepare method and the read overloads should point to the filter-based forms, otherwise someone reading the interface would carry on copying IDs. On the build side, extension methods need the core LINQ-era assembly referenced, which is probably already the case but worth confirming, as is that no imported namespace already has a type called EmployeeStockFilter.

A test should use a recording IStockManager and distinct values for all four IDs, because equal values would hide a swap. It should pin down that reading the units forwards the three filters in order, that preparing forwards all seven arguments in order, and that opening prepares before it reads and returns the very connector the manager gave. One more case should leave out onlyWithRQuantity and check that false arrives, and another should make preparation throw and check that no read follows.

@@ -2,7 +2,8 @@
  * Declares the employee stock operations: preparing a filtered product stock list and reading it
  * back as a sortable, searchable connector or as a BindingList. It also covers loading stock notes
  * and creating, updating, cancelling, deleting or splitting unloading notes, stock adjustments and
- * stock requests.
+ * stock requests. A reusable filter holds the product selection, and extension methods use it to
+ * read the measure units, to prepare the stock list, or to prepare and read it in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 
 namespace Fenrovo.Taltedex.Business.Interfaces
 {
+    /// <summary>
+    /// The criteria that choose which employee products are listed, kept together so that the same
+    /// selection serves for reading the measure units and for preparing the stock list.
+    /// </summary>
+    public class EmployeeStockFilter
+    {
+        public int Filter1ID { get; set; }
+        public int Filter2ID { get; set; }
+        public int Filter3ID { get; set; }
+
+        /// <summary>
+        /// Ignored when the measure units themselves are read.
+        /// </summary>
+        public int MeasureUnitID { get; set; }
+
+        public bool OnlyInStock { get; set; }
+    }
+
     public interface IStockManager
     {
         /// <summary>
@@ -38,13 +57,15 @@
         /// <summary>
         /// Metoda returneaza unitatile de masura de vanzare disponibile in stoc pentru subgrupele de produse filtrate
         /// </summary>
+        /// <seealso cref="StockManagerExtensions.GetMeasureUnits"/>
         List<NamedItem> GetMeasureUnits(int filter1ID, int filter2ID, int filter3ID);
 
         List<int> PrepareProductsWithBatches(StockUnloadOptions options);
 
         /// <summary>
         /// It takes the same three filters as GetMeasureUnits plus a measureUnitID, so a unit
-        /// picked from that list can be passed here.
+        /// picked from that list can be passed here. An EmployeeStockFilter can carry the selection
+        /// from one call to the other.
         /// </summary>
         void PrepareEmployeeProductsStock(int filter1ID, int filter2ID, int filter3ID, int measureUnitID, bool onlyInStock, bool initializeQuantities, StockUnloadOptions options);
 
@@ -64,7 +85,8 @@
 
         /// <summary>
         /// onlyWithRQuantity defaults to false. The parameterless overload returns a BindingList
-        /// instead of a connector.
+        /// instead of a connector. To prepare the list and read it in one call, use
+        /// OpenEmployeeProductsStock.
         /// </summary>
         BusinessObjectConnector<EmployeeProductStock> GetEmployeeProductsStock(string searchValue, PropertySortDescriptor sortDescriptor, bool onlyWithRQuantity = false);
 
@@ -89,4 +111,31 @@
         /// </summary>
         IList<UnloadingNote> SplitUnloadingNote(UnloadingNote unloadingNote, PrintConfigurationInfo printConfiguration);
     }
+
+    /// <summary>
+    /// Stock operations that take the product selection as an EmployeeStockFilter.
+    /// </summary>
+    public static class StockManagerExtensions
+    {
+        public static List<NamedItem> GetMeasureUnits(this IStockManager stockManager, EmployeeStockFilter filter)
+        {
+            return stockManager.GetMeasureUnits(filter.Filter1ID, filter.Filter2ID, filter.Filter3ID);
+        }
+
+        public static void PrepareEmployeeProductsStock(this IStockManager stockManager, EmployeeStockFilter filter, bool initializeQuantities, StockUnloadOptions options)
+        {
+            stockManager.PrepareEmployeeProductsStock(filter.Filter1ID, filter.Filter2ID, filter.Filter3ID,
+                filter.MeasureUnitID, filter.OnlyInStock, initializeQuantities, options);
+        }
+
+        /// <summary>
+        /// Prepares the stock list for the filter and returns it. The list is prepared on every call;
+        /// to search or sort a list that is already prepared, use GetEmployeeProductsStock.
+        /// </summary>
+        public static BusinessObjectConnector<EmployeeProductStock> OpenEmployeeProductsStock(this IStockManager stockManager, EmployeeStockFilter filter, bool initializeQuantities, StockUnloadOptions options, string searchValue, PropertySortDescriptor sortDescriptor, bool onlyWithRQuantity = false)
+        {
+            stockManager.PrepareEmployeeProductsStock(filter, initializeQuantities, options);
+            return stockManager.GetEmployeeProductsStock(searchValue, sortDescriptor, onlyWithRQuantity);
+        }
+    }
 }
